Slide stops dead at both ends of its content. When a user drags past the top or bottom, the offset stays pinned at the limit, so nothing tells them that the end has been reached or that the drag is still being followed. Please add an opt-in allowance, set in pixels through a MaxOverscroll property and zero by default. A drag may then pull the offset past either end, with some resistance, up to that distance, and the offset eases back after release. Flings still stop at the ends, and the slide bar stays at its end meanwhile. Lists that leave it unset behave as before.

Update adds the full pointer movement to m_fSlidePos during a drag, and near the end of the method it forces the result into a fixed range. The lower limit is the touch size minus m_fMaxLength when that length is above zero, and the upper limit is 0. Any drag that would leave the range is cancelled in the same frame. The user sees a list that has stopped, with no difference between having reached the end and having lost the touch.

With a touch height of 400 and a MaxLength of 1000, the range is -600 to 0. At offset -10, a drag of 30 pixels gives 20, and the clamp turns that into 0. At -590, a drag of -30 gives -620, and the clamp turns that into -600. Nothing records that the pointer asked for more, so a caller cannot build the effect from the returned offset either.

I want the allowance to be a property next to MaxLength, not another constructor argument. The constructor already takes several optional values, and this one is something a screen may want to tune later. The default is zero, and negative values are treated as zero. LuckyStoreGUI builds its notice panel with a cell size of -1 and sets only MaxLength and Enable afterwards, so it keeps the hard stop without any change.

The neatest place to act is the clamp itself. Instead of two fixed limits, I let both limits move outwards by some amount of room. During a drag the room is MaxOverscroll. When no drag is active, it is whatever distance past the end the previous frame finished with. With the property at zero the drag room is zero, so the recorded distance stays zero and the two comparisons come down to the limits used today.

Recording that distance, rather than working it out again from the offset at the start of each frame, matters when MaxLength shrinks. A fling that begins inside the content has no room recorded, so it still stops exactly at the end. The same holds when MaxLength shrinks under an idle list: the offset goes straight to the new limit, as it does now, because no drag has earned any room there.

The spring back is then just the room shrinking, and the clamp carries the offset along with it. I only shrink it while the fling speed is zero. If a slide towards the content is already running, it should bring the offset home by itself, and shrinking the room at the same time could hit the clamp, which clears the speed and would cut the slide short. A slide heading outwards meets the clamp at the recorded distance, loses its speed, and the easing takes over on the next frame.

Resistance belongs where the movement is added to the offset. I compare the distance past the end before and after the move, and take off half of the growth. Only the part that goes further out is damped, so a move that starts inside the range is followed fully up to the end, and pulling back towards the content is followed one to one. Halving the whole movement whenever the offset is outside would make the return feel sticky, and it would miss the frame that crosses the end.

With MaxOverscroll at 40, the first example goes from -10 to a raw 20, half of the 20 past the top is removed, and the offset becomes 10. The second goes from -590 to a raw -620 and settles at -610. If the pointer is then released without moving and the frame time is 0.02, ten times the distance per second gives a step of 2, so 10 becomes 8 and then 6.4. A minimum step of one pixel makes sure the easing finishes instead of creeping.

Snapping to cells must wait until the offset is home. Its rule lets the position rise when the remainder is under half a cell, which past the top means moving further out. At an offset of 30 with a cell of 100 it would pull against the return. The clamp would win, but two motions working on one value are hard to reason about, so the snap condition also requires that no overscroll is recorded.

The slide bar needs care because it uses the absolute value of the offset. At an offset of 10 with a MaxLength of 1000, the present calculation gives a scale of 0.01, so the bar would move down while the list is being pulled past its top. I clamp the position used for the bar to the content range, but only while overscroll is recorded, so drawing is untouched for everyone else.

Two boundary cases deserve a look. A MaxLength of 0 means no lower limit, so the limit becomes negative infinity and there is no overscroll at that end, while the top still gives. When the content is shorter than the touch area, the touch size minus the length is positive; today the upper check then pulls the result back to 0. Taking the lower of that value and 0 keeps the resting offset at 0 and lets both ends give. The horizontal type uses the width in the same helper.

Tests should first pin the default: with the property unset, both drags above end at 0 and -600. With 40 set, they should end at 10 and -610, a long drag should never exceed 40 past either end, and an idle list should return exactly to the limit. A fling from inside the range should never pass it. Callers that opt in will briefly receive positive offsets from Update and CurrSlidePos, so any drawing code that assumes a value at or below zero should be checked before it turns this on, and the header comment has to say so too.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer drags inside a touch rectangle into a one-axis scroll offset that stays at or
- * below zero. Each frame the caller runs Update. Update reads the pointer and moves the offset by
+ * below zero, unless MaxOverscroll lets a drag pull it past the ends for a while. Each frame the
+ * caller runs Update. Update reads the pointer and moves the offset by
  * the drag delta. On release it turns the last frame's delta into a fling speed, then slows that
  * speed by a fixed deceleration, may ease the offset onto a multiple of the cell size, and clamps
  * the offset to the content length. SlideTo and SlideDistance start a fling sized to stop on a
@@ -43,6 +44,15 @@
 	/// </summary>
 	private float m_fCellSize = -1;
 	
+	private const float OVERSCROLL_RESISTANCE = 0.5f; // 越界拖动时被抵消的比例
+	private const float SPRING_BACK_RATE = 10f; // 每秒回弹的比例
+	
+	private float m_fMaxOverscroll; // 允许拖出边界的最大距离(默认为0，不允许)
+	/// <summary>
+	/// Distance past either end at the end of the last Update; only a drag can build it up.
+	/// </summary>
+	private float m_fOverscroll;
+	
 	public Slide(Rect touchRect, InputManager inputManager, float cellSize = -1, SlideType slideType = SlideType.UpDown, float attenuation = 1000){
 		m_rcTouchRect = touchRect;
 		m_InputManager = inputManager;
@@ -58,6 +68,41 @@
 	public float MaxLength{
 		get { return m_fMaxLength; }
 		set { m_fMaxLength = value; }
+	}
+	
+	/// <summary>
+	/// Pixels a drag may pull the offset past either end; 0 keeps the hard stop.
+	/// </summary>
+	public float MaxOverscroll{
+		get { return m_fMaxOverscroll; }
+		set { m_fMaxOverscroll = Mathf.Max(0f, value); }
+	}
+	
+	// The valid range runs from this value to 0. A height of 400 and a MaxLength of 1000 give
+	// [-600, 0]. A MaxLength of 0 removes the lower bound.
+	private float GetMinPos(){
+		if(m_fMaxLength <= 0)
+			return float.NegativeInfinity;
+		float scrollSize = m_eSlideType == SlideType.UpDown ? m_rcTouchRect.height : m_rcTouchRect.width;
+		return Mathf.Min(0f, scrollSize - m_fMaxLength);
+	}
+	
+	// Positive past the top, negative past the bottom, 0 inside the valid range.
+	private float GetOverscroll(float pos){
+		if(pos > 0)
+			return pos;
+		return Mathf.Min(0f, pos - GetMinPos());
+	}
+	
+	// Only the part of a move that goes further past an end is damped.
+	private float GetDragMove(float move){
+		if(m_fMaxOverscroll <= 0)
+			return move;
+		float lastOver = GetOverscroll(m_fSlidePos);
+		float over = GetOverscroll(m_fSlidePos + move);
+		if(Mathf.Abs(over) > Mathf.Abs(lastOver))
+			move -= (over - lastOver) * OVERSCROLL_RESISTANCE;
+		return move;
 	}
 	
 	public float Update(){
@@ -101,7 +146,7 @@
 					m_bIsClick = false;
 				}
 				
-				m_fSlidePos += moveLenght;
+				m_fSlidePos += GetDragMove(moveLenght);
 				m_fSlideSpeed = 0;
 				
 				m_vLastMousePos = m_vMouseScreenPos;
@@ -143,7 +188,7 @@
 			}
 		}	
 		
-		if(m_fCellSize > 0 && !m_bIsDraging && m_fSlideSpeed == 0){
+		if(m_fCellSize > 0 && !m_bIsDraging && m_fSlideSpeed == 0 && m_fOverscroll == 0){
 			// Example with cell 100 at -130: the remainder is 30, which is under half a cell, so
 			// the position rises toward -100. At -170 the remainder is 70, so it falls toward
 			// -200.
@@ -162,20 +207,25 @@
 		}
 		
 		
-		float scrollSize = m_rcTouchRect.height;
-		if(m_eSlideType != SlideType.UpDown){
-			scrollSize = m_rcTouchRect.width;
-		}
-		// The valid range runs from scrollSize - MaxLength to 0. A height of 400 and a MaxLength
-		// of 1000 give [-600, 0]. A MaxLength of 0 removes the lower bound.
-		if(m_fMaxLength > 0 && m_fSlidePos < scrollSize - m_fMaxLength){
+		// A drag may use MaxOverscroll as room past the ends. Without a drag the room is what the
+		// last frame used, and it shrinks to zero once no fling is running.
+		float room = m_fMaxOverscroll;
+		if(!m_bIsDraging){
+			room = m_fOverscroll;
+			if(m_fSlideSpeed == 0){ // 回弹
+				room = Mathf.MoveTowards(room, 0f, Mathf.Max(1f, room * SPRING_BACK_RATE * Time.deltaTime));
+			}
+		}
+		float minPos = GetMinPos();
+		if(m_fSlidePos < minPos - room){
 			m_fSlideSpeed = 0;
-			m_fSlidePos = scrollSize - m_fMaxLength;
-		}
-		if(m_fSlidePos > 0){
+			m_fSlidePos = minPos - room;
+		}
+		if(m_fSlidePos > room){
 			m_fSlideSpeed = 0;
-			m_fSlidePos = 0f;
-		}
+			m_fSlidePos = room;
+		}
+		m_fOverscroll = Mathf.Abs(GetOverscroll(m_fSlidePos));
 		
 		// These static flags are rewritten every frame from the drag state and the click state.
 		SceneManager.isTouchGUIButton = m_bIsDraging;
@@ -194,7 +244,10 @@
 		if(m_rcTouchRect.height >= m_fMaxLength)
 			return;
 		
-		float sliderCurPos = Mathf.Abs(m_fSlidePos);	// 滑动条的当前位置
+		float barPos = m_fSlidePos;
+		if(m_fOverscroll > 0) // 越界时滑动条停在端点
+			barPos = Mathf.Clamp(barPos, GetMinPos(), 0f);
+		float sliderCurPos = Mathf.Abs(barPos);	// 滑动条的当前位置
 		float barScale = sliderCurPos / m_fMaxLength;
 		
 		Rect slideRect;
